When setup runs with a manufacturer override, the result always takes its target audience and patient base support from the first entry in the manufacturer file, even if the override names another manufacturer listed there. Setup can then show that manufacturer's name with someone else's requirements. An override that names a listed manufacturer, in any letter case, should give that manufacturer exactly as the file describes it, including its spelling and its own skin, even for the name that has a built-in skin today. Overrides that name no listed manufacturer must behave as they do now.

The override branch starts from `Manufacturers.First()`, writes the override text into `Name` and `Skin`, lets `SpecialConditions` correct the skin for one name, and then reduces the list to that single object. Nothing in it asks whether the override text is already the name of an entry. The first entry is used purely as a carrier, and whatever it holds besides the name and skin travels along under the new name.

What travels along is `TargetAudience` and `HasPatientBaseSupport`. The second matters most, because `DoAnyManufacturersHavePatientBaseSupport` is computed from the list, and after an override the list has one element. `OfficeSystem` and `RequirementsList` both read that property from a fresh `ManufacturersData`, so a flag borrowed from the wrong entry probably reaches the requirement checks. `SetupViewModel` takes the first manufacturer of the list, so it receives the same mixed object.

Take a file with two entries. The first is Alpha, with skin AlphaSkin, audience Dental and support False; the second is Beta, with skin BetaSkin, audience Medical and support True. With the override Beta, the present lines give name Beta, skin Beta, audience Dental and support False, which describes neither entry. Under the new lines the same override gives Beta, BetaSkin, Medical and True, and the property answers true instead of false.

For a name the file does not list, say Gamma, the present result is name Gamma, skin Gamma, audience Dental and support False. That is a reasonable use of the first entry as a template, since there is nothing better to draw on, and somebody may rely on it for a brand that exists only as an argument. I keep that path as it is and move it into `RebrandFirstManufacturer`, so that the constructor reads as a choice between a listed entry and a rebranded one.

One alternative is to keep the present block and only copy the audience and the flag over from a matching entry. That would still set the skin to the override text and lose the skin the file gives, and it would need another line for every property a manufacturer gains later. Selecting the whole entry avoids both problems. Another is to fail on an unknown name, but that would break the overrides that work today, so the fallback stays.

I compare names with `StringComparison.OrdinalIgnoreCase`. The override is probably typed by hand or written into a shortcut or script, and beta for Beta clearly means the listed entry. The selected entry keeps the file's spelling, so beta now yields the name Beta rather than beta. That is a visible difference, but the right one, because anything that looks up the name or the skin later then sees the same text as in a run without an override. I do not trim or match partial names: a near miss should not quietly pick a manufacturer.

The built-in skin rule needs a decision. `SpecialConditions` exists because the skin is otherwise assumed to equal the override name, and for one name that assumption does not hold. When the entry comes from the file, no such assumption is made, so the rule has nothing to correct, and applying it would overrule a skin that somebody wrote down deliberately. I therefore call it only from the rebranding path. If the file lists that name with a different skin, the file's skin now wins; if it does not list it, the result is the same as before. The comment inside the method should say when the rule applies.

For the lookup I use `FindIndex` and a test against zero instead of asking for a default object and comparing it with null. `Manufacturers` is already a `List<Manufacturer>`, the result is unambiguous, and the not-found case is a plain negative number. If two entries carry the same name, the first one is taken. That makes the order in which the loader adds entries significant for the lookup as well as for the fallback, so a short comment beside the `Add` call is worthwhile. An empty list gives a negative index, and `First` then throws as it does at present.

The description at the top of the file says the list is cut down to its first entry, which stops being true for listed names, so it has to be reworded. `DoAnyManufacturersHavePatientBaseSupport` needs no new logic: it still reports on whatever the list holds. Its meaning under an override does become more precise, though, and a comment there helps whoever wonders whose flag is being read. Every public name and the parameterless constructor stay, so the view models compile as they are.

A test should load a file like the Alpha and Beta one and pin down five cases: Beta returns all four values of the second entry; beta returns the same, spelled as in the file; Gamma returns the first entry's audience and flag under the name and skin Gamma; the specially treated name gets its built-in skin when unlisted; and the same name gets the file's skin when listed. Each case should also check that the list holds exactly one manufacturer, since callers take the first. The override comes from `ProgramArgumentMode.Instance`, so how a test can set it still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds the manufacturer list by reading every Manufacturer element of Manufacturers.config in
  * the current directory. When a manufacturer override argument is present, the list is cut down to
- * its first entry, and that entry's name and skin are set to the override value, with one override
- * name kept on a different skin. DoAnyManufacturersHavePatientBaseSupport reports whether any
- * loaded entry sets that flag.
+ * a single entry. If the override names a manufacturer of the file, in any letter case, that entry
+ * is kept exactly as the file describes it. Otherwise the first entry is kept, and its name and
+ * skin are set to the override value, with one override name kept on a different skin.
+ * DoAnyManufacturersHavePatientBaseSupport reports whether any entry left in the list sets that
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +30,47 @@
 
             if (!String.IsNullOrEmpty(manufacturerOverride))
             {
-                // First throws when the file has no Manufacturer element, so an override needs at
-                // least one entry; every other entry is dropped below.
-                Manufacturer m = Manufacturers.First();
-                m.Name = manufacturerOverride;
-                m.Skin = manufacturerOverride;
-
-                SpecialConditions(manufacturerOverride, m);
+                // A listed manufacturer brings its own skin, audience and patient base support;
+                // only an unlisted name borrows the first entry. Every other entry is dropped below.
+                Int32 listedIndex = IndexOfListedManufacturer(manufacturerOverride);
+                Manufacturer m = listedIndex >= 0
+                    ? Manufacturers[listedIndex]
+                    : RebrandFirstManufacturer(manufacturerOverride);
 
                 Manufacturers.Clear();
                 Manufacturers.Add(m);
             }
         }
 
+        private Manufacturer RebrandFirstManufacturer(String manufacturerOverride)
+        {
+            // First throws when the file has no Manufacturer element, so an override needs at
+            // least one entry.
+            Manufacturer m = Manufacturers.First();
+            m.Name = manufacturerOverride;
+            m.Skin = manufacturerOverride;
+
+            SpecialConditions(manufacturerOverride, m);
+
+            return m;
+        }
+
         private void SpecialConditions(String manufacturerOverride, Manufacturer m)
         {
-            // This override name keeps the Zenrovio skin rather than a skin with its own name.
+            // When the file does not list this override name, it gets a built-in skin rather than
+            // a skin with its own name. A listed entry keeps the skin from the file.
             if (manufacturerOverride.Equals("LanraVel Prinovan Group"))
             {
                 m.Skin = "Zenrovio";
             }
+        }
+
+        private Int32 IndexOfListedManufacturer(String name)
+        {
+            // Letter case is ignored because the override is typed by hand. The result is negative
+            // when no entry has the name.
+            return Manufacturers.FindIndex(
+                f => String.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         private void LoadManufacturersFromFile()
@@ -71,10 +94,14 @@
                     m.HasPatientBaseSupport = hasPbSupport;
                 }
 
+                // File order matters to an override: the first of several equal names is selected,
+                // and the first entry is the one that an unlisted name borrows.
                 Manufacturers.Add(m);
             }
         }
 
+        // With an override the list holds one entry, so this is the flag of the listed manufacturer
+        // that the override names, or of the first entry when the name is not listed.
         public Boolean DoAnyManufacturersHavePatientBaseSupport
         {
             get
